A row built with the parameterless constructor can only fill part of its values. Segundos, Intentos, Path, NroTicketAdicional, NroTicketEntrega, NroDocumentacioPresentado, NroDocumentacion and the two rejection properties have no setter, so only the long constructor can give them values. Code that builds a row step by step, assigning one column at a time as the data access layer already does, cannot carry these values at all. Every value the long constructor accepts should also be assignable after construction, with the two alias pairs staying in step. Nothing else about the row should change.

The class has two constructors. The long one takes eighteen arguments and copies each into a protected field. The parameterless one leaves everything at null or 0. Then come the public properties. About half of them have both get and set. The rest (Path, Segundos, Intentos, NroTicketAdicional, NroTicketEntrega, NroDocumentacioPresentado, NroDocumentacion, RechazadoAFIP and RechazadoMotivo) only have a getter. The header comment says so directly: properties without a setter are filled only by the constructor.

That rule is a problem because of how rows are usually built. The data access code creates rows with `new F3101()` and then assigns Estado, EsFinal, IdFamilias, CodError, DescError, TipoDocumentacion and NroTicketEntregaAdicional one by one, from reader columns and fixed values. A row built that way can never hold a retry interval, a retry count, a delivery ticket number or either rejection value. The only way to get those values is to collect all eighteen arguments first and call the long constructor. That is awkward when the values come from different queries, or when only a few of them matter. The gap lies in what this class lets callers express, not in the callers.

The remedy is to give each getter-only property a setter that writes the same field the constructor writes. For most properties this is one line. Two cases need care because of the aliases that already exist. Path and FullPath both read m_Path, and FullPath already has a setter. NroTicketAdicional and NroTicketEntregaAdicional both read m_NroTicketAdicional, and NroTicketEntregaAdicional already has a setter. The new setters on Path and NroTicketAdicional write those same fields. So setting either name of a pair changes what both names return, the same way the constructor fills both at once. I'll update the two alias comments to say this, because "the same value as" now also means that assigning one is visible through the other.

The naming trap the constructor already documents needs the same treatment. The nroDocumentacio argument goes to m_NroDocumentacioPresentado, and nroDocumentacion goes to m_NroDocumentacio, which NroDocumentacion returns. Someone reading setters could easily swap these. So the setter on NroDocumentacioPresentado writes m_NroDocumentacioPresentado, and the setter on NroDocumentacion writes m_NroDocumentacio, exactly mirroring the constructor. I'll add short summaries that name the constructor argument each property corresponds to. I'll do the same for Segundos (segundosIntervalo) and Intentos (reintentos), whose names don't match their arguments.

I considered two other approaches. One was making the fields public, or writing through the protected fields from a subclass. That would expose the storage and break the property-based style every caller already uses. The other was another constructor overload with fewer arguments. That still forces the caller to have everything ready at construction time, which is exactly what the step-by-step style avoids, and it would grow into a set of overloads. Plain setters follow the pattern the class already uses for Estado, Familia, Ticket and the rest.

Only additions are visible to callers. No getter changes what it returns, and the constructors are untouched. The Convert.ToInt32 handling of codErr stays as it is, with its FormatException on empty or non-numeric text, and m_EsFinal and m_IdFamilias are still left to their setters. Existing uses keep compiling and returning the same values. The Tag of each grid row is still Id, the Familia and Estado columns read as before, and assigning NroTicketEntregaAdicional = "--" still makes NroTicketAdicional return "--". Code that currently reads FullPath to test whether the file exists sees the same string, whichever of the two names was used to set it.

One comment becomes false: the header's statement that getter-only properties are filled only by the constructor. I'll reword it to say that every value the long constructor fills can also be set afterwards, so a row built with setters carries the same values. The constructor's note on nroDocumentacio and nroDocumentacion is still correct and stays.

Example one: `var f = new F3101(); f.Segundos = 30; f.Intentos = 3;`. Today the second statement fails to compile, because the property has no set accessor. With the setters, f.Segundos is 30 and f.Intentos is 3. Everything not assigned is still null or 0, as the parameterless constructor's summary says.

Example two: `var f = new F3101(); f.Path = "C:\\x.pdf"; f.NroDocumentacioPresentado = "A"; f.NroDocumentacion = "B";`. Afterwards FullPath returns "C:\\x.pdf". NroDocumentacioPresentado returns "A" and NroDocumentacion returns "B". These are the same results as calling the long constructor with path "C:\\x.pdf", nroDocumentacio "A" and nroDocumentacion "B".

A test should build one row with the long constructor and a second row with the parameterless constructor plus setters, using the same values, and assert that every getter agrees between the two. That pins down the setter-to-field mapping for the documentation pair in particular. It should also check the alias pairs in both directions: setting Path and reading FullPath, setting NroTicketAdicional and reading NroTicketEntregaAdicional, and the reverse of each. That shows each pair still shares one field.

@@ -2,7 +2,8 @@
  * Row model for one family of an operation as Form1 shows it. llenarGrilla reads eight of its
  * properties into the six grid columns, the row Tag and the row colour. showMsgEstado reads its
  * state, error and ticket values for the detail view. Values arrive through the long constructor
- * or through setters, and properties without a setter are filled only by the constructor.
+ * or through setters. Every value the long constructor fills can also be set afterwards, so a row
+ * built with the parameterless constructor and setters carries the same values.
  */
 using System;
 
@@ -85,18 +86,22 @@
             }
             set { m_Id = value; }
         }
+        /// <summary>
+        /// Filled by the constructor's path argument; the same value as FullPath.
+        /// </summary>
         public string Path
-        {
-            get { return m_Path; }
-        }
-        /// <summary>
-        /// Path of the family's file; the same value as Path.
-        /// </summary>
-        public string FullPath
         {
             get { return m_Path; }
             set { m_Path = value; }
         }
+        /// <summary>
+        /// Path of the family's file; the same value as Path, so setting either one changes both.
+        /// </summary>
+        public string FullPath
+        {
+            get { return m_Path; }
+            set { m_Path = value; }
+        }
         public int EsFinal
         {
             get { return m_EsFinal; }
@@ -116,13 +121,21 @@
             get { return m_Estado; }
             set { m_Estado = value; }
         }
+        /// <summary>
+        /// Filled by the constructor's segundosIntervalo argument.
+        /// </summary>
         public int Segundos
         {
             get { return m_Segundos; }
-        }
+            set { m_Segundos = value; }
+        }
+        /// <summary>
+        /// Filled by the constructor's reintentos argument.
+        /// </summary>
         public int Intentos
         {
             get { return m_Intentos; }
+            set { m_Intentos = value; }
         }
         /// <summary>
         /// setBackColorRow colours rows by whether this number is even or odd.
@@ -163,9 +176,11 @@
         public string NroTicketAdicional
         {
             get { return m_NroTicketAdicional; }
-        }
-        /// <summary>
-        /// The operation's NroTicketEntregaAdicional column; the same value as NroTicketAdicional.
+            set { m_NroTicketAdicional = value; }
+        }
+        /// <summary>
+        /// The operation's NroTicketEntregaAdicional column; the same value as NroTicketAdicional,
+        /// so setting either one changes both.
         /// </summary>
         public string NroTicketEntregaAdicional
         {
@@ -175,29 +190,41 @@
         public string NroTicketEntrega
         {
             get { return m_NroTicketEntrega; }
-        }
+            set { m_NroTicketEntrega = value; }
+        }
+        /// <summary>
+        /// Filled by the constructor's nroDocumentacio argument.
+        /// </summary>
         public string NroDocumentacioPresentado
         {
             get { return m_NroDocumentacioPresentado; }
+            set { m_NroDocumentacioPresentado = value; }
         }
         public string TipoDocumentacion
         {
             get { return m_TipoDocumentacion; }
             set { m_TipoDocumentacion = value; }
         }
+        /// <summary>
+        /// Filled by the constructor's nroDocumentacion argument; separate from
+        /// NroDocumentacioPresentado.
+        /// </summary>
         public string NroDocumentacion
         {
             get { return m_NroDocumentacio; }
+            set { m_NroDocumentacio = value; }
         }
 
         public string RechazadoAFIP
         {
             get { return m_RechazadoAFIP; }
+            set { m_RechazadoAFIP = value; }
         }
 
         public string RechazadoMotivo
         {
             get { return m_RechazadoMotivo; }
+            set { m_RechazadoMotivo = value; }
         }
 
     }
